When the printer, header-text or footer-text settings are updated, the new values are read back from the database at once, inside the update notification. If that read fails, the error lands in the code that saved the settings, although the update itself has run, and the old settings stay cached and in use until another update succeeds in refreshing them.

A failed re-read must neither disturb the update nor leave outdated settings in use. The next access after an update should fetch current values, report its own failure if it has one, and try again on the following access.

Each of the three configurations follows the same pattern. The getter loads when its field is null and otherwise returns the field. The UpdateExecuted handler calls the matching load method, which assigns the manager's Configuration property to the field. So an update triggers an immediate read, and that read happens inside the event callback. When it works, the field holds fresh data and nothing is wrong.

The gap is the case where reading Configuration throws. In a method like loadPrint the right-hand side is evaluated before the assignment, so an exception leaves pPrintCfg exactly as it was. It is not null, so the getter never attempts another load and keeps serving the configuration from before the update. The exception also leaves the handler and reaches whoever raised the event, which is probably the data manager's own update path. Code that has just saved settings then sees a failure for something that has already been executed.

Take a concrete sequence: the printer configuration A is cached, an update stores B, and the read that follows throws once. Under the present lines the handler throws, pPrintCfg is still A, and every later read of PrinterCfg returns A even after the database is reachable again. Under the new lines the handler only sets pPrintCfg to null. The first read afterwards calls loadPrint and throws to the reader, the field remains null, and the second read loads and returns B. If nothing fails, the first read after the update returns B, as it does today.

I could wrap the reload in a try/catch inside each handler, but swallowing the error there still leaves A cached unless the field is cleared as well, and it hides the reason. I could also clear the field and reload straight away, which cures the stale value but still throws into the updating code. Dropping the cached value is smaller than either and leans on what the getter already does: null means load on access. It also means that several updates in a row cost no reads until somebody wants the configuration.

Clearing the field brings one new hazard, because until now a loaded field only became null if Configuration itself returned null. If an update arrives on another thread between the null test and the return statement, a getter that reads the field twice could hand out null for a configuration that exists. I therefore copy the field into a local, test the local and return it. The load methods return the value they assign, so the getter does not go back to the field after loading either. I do not know whether updates and reads really run on different threads, but the local costs nothing.

This does not make the class fully synchronised. A reader that has fetched the old data but not yet stored it can still overwrite a null set by a concurrent update. The same overlap is possible today between a first read and an update's reload, although loading after every update gives it more occasions. Closing it would need a lock held across a database read, or a version check, and I would rather not mix that into this fix.

Callers notice one deliberate difference: a database failure after an update now surfaces when a configuration is read instead of when it is saved. Code reading these properties already has to live with that on first access, since the lazy load can throw there today. Property names and types stay as they are, and a null Configuration still leaves the field null so that the next read tries again. The native printer form's use of LayoutCfgLinked and OnLayoutCfgRequested has nothing to do with the cached fields. The class comment and the handler summary both speak of reloading on update, so their wording has to follow.

A test should pin down, for each of the three configurations, that an update whose following read would throw completes without an exception, that the next access reports the failure, and that the access after it returns the new values. It should also check that an update with no later access performs no read at all. The managers are reached through static members, so such a test probably needs a database that can be made to fail, or some way of replacing them.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that caches the printer, header-text and footer-text configurations taken
  * from their database managers. Each configuration is read lazily on first access. The private
- * constructor subscribes to each manager's UpdateExecuted, so the matching configuration is
- * reloaded whenever that manager executes an update. The class also relays LayoutCfgRequested:
+ * constructor subscribes to each manager's UpdateExecuted, so the matching cached configuration
+ * is dropped whenever that manager executes an update and read again on the next access. The
+ * class also relays LayoutCfgRequested:
  * internal code calls OnLayoutCfgRequested, and LayoutCfgLinked tells whether anyone is listening.
  */
 using System;
@@ -51,28 +52,31 @@
 		{
 			get
 			{
-				// If Configuration returns null, the field stays null and the next read tries to
-				// load again.
-				if( pPrintCfg == null )
+				// An update may clear the field at any time, so only the local copy is tested and
+				// returned. If Configuration returns null or throws, the field stays null and the
+				// next read tries to load again.
+				PrinterCfg cfg = pPrintCfg;
+				if( cfg == null )
 				{
-					loadPrint();
+					cfg = loadPrint();
 				}
 
-				return pPrintCfg;
+				return cfg;
 			}
 		}
 
 		/// <summary>
-		/// The command is ignored; any executed update reloads the whole configuration.
+		/// The command is ignored; any executed update drops the whole cached configuration.
+		/// It is not read here, so a failing read cannot disturb the code that ran the update.
 		/// </summary>
 		private void PrinterCfgDbMgr_UpdateExecuted(IDbCommand command)
 		{
-			loadPrint();
+			pPrintCfg = null;
 		}
 
-		private void loadPrint()
+		private PrinterCfg loadPrint()
 		{
-			pPrintCfg = PrinterCfgDbManager.PrinterCfgDbMgr.Configuration;
+			return pPrintCfg = PrinterCfgDbManager.PrinterCfgDbMgr.Configuration;
 		}
 
 
@@ -81,23 +85,24 @@
 		{
 			get
 			{
-				if( pHeaderTextCfg == null )
+				HeaderTextCfg cfg = pHeaderTextCfg;
+				if( cfg == null )
 				{
-					loadHeaderText();
+					cfg = loadHeaderText();
 				}
 
-				return pHeaderTextCfg;
+				return cfg;
 			}
 		}
 
 		private void HeaderTextCfgDbMgr_UpdateExecuted(IDbCommand command)
 		{
-			loadHeaderText();
+			pHeaderTextCfg = null;
 		}
 
-		private void loadHeaderText()
+		private HeaderTextCfg loadHeaderText()
 		{
-			pHeaderTextCfg = HeaderTextCfgDbManager.HeaderTextCfgDbMgr.Configuration;
+			return pHeaderTextCfg = HeaderTextCfgDbManager.HeaderTextCfgDbMgr.Configuration;
 		}
 
 
@@ -107,23 +112,24 @@
 		{
 			get
 			{
-				if( pFooterTextCfg == null )
+				FooterTextCfg cfg = pFooterTextCfg;
+				if( cfg == null )
 				{
-					loadFooterText();
+					cfg = loadFooterText();
 				}
 
-				return pFooterTextCfg;
+				return cfg;
 			}
 		}
 
 		private void FooterTextCfgDbMgr_UpdateExecuted(IDbCommand command)
 		{
-			loadFooterText();
+			pFooterTextCfg = null;
 		}
 
-		private void loadFooterText()
+		private FooterTextCfg loadFooterText()
 		{
-			pFooterTextCfg = FooterTextCfgDbManager.FooterTextCfgDbMgr.Configuration;
+			return pFooterTextCfg = FooterTextCfgDbManager.FooterTextCfgDbMgr.Configuration;
 		}
 
 
